The AES-GCM parameter holder is meant to reuse its unmanaged buffers when they are already large enough, but it only remembers the length of the data it copied last. After a shorter value it forgets the real buffer size, so the next longer value frees and reallocates memory that would have fitted. Empty associated data, or a build without chaining, throws the buffer away entirely. An instance that is re-armed for many operations should settle on its largest sizes and stop allocating. Pointers and lengths given to native calls must stay correct; holding that memory until disposal is acceptable.

The class keeps four unmanaged copies: nonce, associated data, MAC context and tag. Each is a bare handle, and nothing beside the handle says how large the memory behind it is. CopyToUnmanaged takes a previousSize argument instead, and the Prepare methods pass it the matching length field of info: zappt, edgvn, mgtal or lcwgo.

Those fields have a different job. BuildInfo sets zappt from Nonce.Length, edgvn from AssociatedData.Length and mgtal from AuthTag.pgxxk, because the native side needs the exact length of the current data. After a short value is copied into a large buffer, the field holds the short length, and the only record of the larger allocation is gone. The comment on info calls these fields the sizes of the buffers currently allocated, which stops being true at the first shrink.

Take associated data of 20, then 5, then 20 bytes. On the first build edgvn is 0, so 0 < 20 holds and 20 bytes are allocated. On the second, 20 < 5 is false, the buffer is reused, and edgvn becomes 5. On the third, 5 < 20 holds, so a buffer that already has room for 20 bytes is released and another of 20 bytes is allocated. With the allocated size remembered, the third comparison is 20 < 20, which is false, and the whole sequence costs one allocation.

The empty case has the same effect by another route. When pgxxk is 0, CopyToUnmanaged releases the handle and resets it to skbaf.bqnmn. A run of 13, 0 and 13 bytes therefore allocates, frees and allocates again. I want the empty build to hand out skbaf.bqnmn exactly as now, since that is the pointer native code gets for no data, but to keep the 13 bytes aside. The third build then finds a capacity of 13 and only copies.

The MAC context behaves alike. A build without chaining releases macContextHandle and resets it, so GetMacContextSize returns 0 and lcwgo becomes 0. The next chained build compares against that 0 and allocates afresh. This matters because the owner of this object re-arms one instance through kpmjc with a new nonce, tag and associated data, and also calls kynyn on it, so the instance probably lives across many operations.

The smallest remedy would be four extra integers next to the four handles, passed by ref into CopyToUnmanaged. That fixes the shrinking case but not the empty one, because a handle reset to skbaf.bqnmn can no longer reach the memory it replaced. I would need four more fields for the parked memory, and every Prepare method would have to pass three matching references. One mismatched argument there would be easy to write and hard to notice.

So I put the three facts that belong together into one small private nested class, NativeBlock: the memory it owns, the capacity of that memory, and the handle it currently hands out. Load copies data in, Clear makes it hand out skbaf.bqnmn without giving up the memory, and Release frees everything. The four fields become four blocks, and the Prepare methods shrink to one call each on the right block.

Another option is a single allocation holding all four values at computed offsets. I decide against it. A growing associated data value would then move the nonce, tag and MAC context as well, and the layout would need its own bookkeeping. Separate blocks leave each value independent, which is how the present code already treats them.

Inside Load the order matters. When the data does not fit, Release runs first and sets the capacity to 0 and the memory field to null before the new allocation is requested. If that allocation throws, the block is consistently empty and the next Load simply tries again. Capacity is recorded only after the allocation has succeeded, so it never promises more than is there.

BuildInfo keeps its shape. The Prepare calls still come first, but the reason in the comment changes: they no longer read old lengths from info; they must precede the pointer assignments because loading may move a block to a new address. The length assignments stay as they are, so a 5-byte value in a 20-byte block is still described to native code as 5 bytes. Stale bytes past the end stay in the block, outside the length that is reported.

GetMacContextSize can go on asking whether the handle is invalid, now through the block. After Clear the block hands out skbaf.bqnmn, which is the same object the check sees today in the unchained case, so the reported size is still 0 there. After a load it hands out the owned memory and the size is MaxAuthTagSize, as before.

Several comments need to follow. The one on EmptyData says the associated data handle is released, the one on info describes the lengths as buffer sizes, and the constructor explains that zero lengths force the first allocation. The constructor assignment that points all four handles at skbaf.bqnmn also goes, because each block starts in that state by itself through a field initializer. The old ReleaseHandle helper loses its last callers and goes too, since a block knows whether it owns anything.

The price is that memory stays at its high-water mark. One very large associated data value followed by only small ones keeps the large block until ReleaseBuffers runs. I accept that: the shrinking case already holds on to the larger buffer today, and only the empty and unchained cases change from freeing early to keeping. Release is safe to run on a block that never held data, because it checks the memory field for null.

A test should pin the pointers and lengths, which can be read from the structure BuildInfo returns. Building with 20, 5 and 20 bytes of associated data should give the same fpkgo every time, with edgvn at 20, 5 and 20, and the bytes at that address should match the latest input. With 13, 0 and 13 bytes, the middle build should give the pointer of skbaf.bqnmn and a length of 0, and the third should return to the first address. A chained, unchained, chained sequence should do the same for dbzqy, with lcwgo at 0 in the middle. Growth from 5 to 20 bytes deserves a check of content only, since the new address is up to the allocator.

@@ -22,17 +22,16 @@
     internal sealed class lgwmd : IDisposable
     {
         /// <summary>
-        /// Unmanaged copies of the nonce, associated data, MAC context and tag. CopyToUnmanaged
-        /// allocates a new buffer for one of them only when the data outgrows the size recorded in
-        /// info; otherwise the old buffer is reused.
-        /// </summary>
-        private jnrsv.bgc nonceHandle;
-
-        private jnrsv.bgc authDataHandle;
-
-        private jnrsv.bgc macContextHandle;
-
-        private jnrsv.bgc tagHandle;
+        /// Unmanaged copies of the nonce, associated data, MAC context and tag. Each block remembers
+        /// the size it was allocated with and is replaced only when the data outgrows that size.
+        /// </summary>
+        private readonly NativeBlock nonceBlock = new NativeBlock();
+
+        private readonly NativeBlock authDataBlock = new NativeBlock();
+
+        private readonly NativeBlock macContextBlock = new NativeBlock();
+
+        private readonly NativeBlock tagBlock = new NativeBlock();
 
         // pointer to the native structure in unmanaged memory
         private jnrsv.bgc infoHandle;
@@ -41,7 +40,7 @@
 
         /// <summary>
         /// Shared zero-length substitute for null associated data; its length of zero makes
-        /// PrepareAuthData release authDataHandle instead of allocating.
+        /// PrepareAuthData pass skbaf.bqnmn instead of allocating.
         /// </summary>
         public static readonly byte[] EmptyData = new byte[0];
 
@@ -53,7 +52,7 @@
 
         /// <summary>
         /// Created with MaxAuthTagSize bytes on the first chained build and copied into
-        /// macContextHandle on every later rebuild.
+        /// macContextBlock on every later rebuild.
         /// </summary>
         private dzieq<byte> macContext;
 
@@ -64,8 +63,8 @@
         private bool chainingFinished;
 
         /// <summary>
-        /// Managed copy of the native structure. Its length fields (zappt, edgvn, mgtal, lcwgo) are
-        /// read by the Prepare methods as the sizes of the buffers currently allocated.
+        /// Managed copy of the native structure. Its length fields (zappt, edgvn, mgtal, lcwgo)
+        /// describe the data of the last build, not the size of the blocks that hold it.
         /// </summary>
         private jnrsv.bfs info;
 
@@ -188,9 +187,6 @@
             // The structure buffer is allocated once, sized from the marshaled size of the default
             // info value, and reused for every rebuild; kpmjc never reallocates it.
             infoHandle = new jnrsv.bgc(System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf((object)info)));
-            // Info starts with all length fields at zero, so the first BuildInfo allocates a fresh
-            // buffer for every non-empty array.
-            nonceHandle = (authDataHandle = (macContextHandle = (tagHandle = skbaf.bqnmn)));
             kpmjc(nonce, authTag, maxAuthTagSize, associatedData);
         }
 
@@ -378,8 +374,8 @@
         public jnrsv.bfs BuildInfo()
         {
             ThrowIfDisposed();
-            // The Prepare steps must run before the info fields below are overwritten, because
-            // they read the old lengths from info to decide whether a buffer can be reused.
+            // The Prepare steps must run before the info fields below are filled, because loading
+            // a block can move it to a new address.
             PrepareNonce();
             PrepareTag();
             PrepareAuthData();
@@ -387,17 +383,17 @@
             // Set on each build to the marshaled size of the structure type.
             info.wlbaw = System.Runtime.InteropServices.Marshal.SizeOf(typeof(jnrsv.bfs));
             info.sjtwe = 1;
-            info.cwgmx = nonceHandle.DangerousGetHandle();
+            info.cwgmx = nonceBlock.Handle.DangerousGetHandle();
             info.zappt = Nonce.Length;
-            info.fpkgo = authDataHandle.DangerousGetHandle();
+            info.fpkgo = authDataBlock.Handle.DangerousGetHandle();
             info.edgvn = AssociatedData.Length;
-            info.ticod = tagHandle.DangerousGetHandle();
+            info.ticod = tagBlock.Handle.DangerousGetHandle();
             // The tag length comes from the tag's pgxxk count, which kpmjc requires to be
             // non-zero.
             info.mgtal = AuthTag.pgxxk;
-            info.dbzqy = macContextHandle.DangerousGetHandle();
-            // MaxAuthTagSize while a MAC context buffer exists, 0 after PrepareMacContext has
-            // released it.
+            info.dbzqy = macContextBlock.Handle.DangerousGetHandle();
+            // MaxAuthTagSize while a MAC context is loaded, 0 after PrepareMacContext has
+            // cleared it.
             info.lcwgo = GetMacContextSize();
             info.ywifg = 0;
             info.hbums = 0L;
@@ -411,7 +407,7 @@
         {
             // Follows PrepareMacContext: a valid handle means chaining is on and the buffer holds
             // MaxAuthTagSize bytes.
-            if (!macContextHandle.IsInvalid)
+            if (!macContextBlock.Handle.IsInvalid)
             {
                 return MaxAuthTagSize;
             }
@@ -444,15 +440,12 @@
                 {
                     macContext = (dzieq<byte>)new byte[MaxAuthTagSize];
                 }
-                // lcwgo still holds the previous context size here, e.g. 0 on the first chained
-                // build, which forces an allocation of MaxAuthTagSize bytes.
-                CopyToUnmanaged(macContext, info.lcwgo, ref macContextHandle);
+                macContextBlock.Load(macContext);
                 return;
             }
-            // Without chaining no context is passed; the buffer is released and the handle reset
-            // to skbaf.bqnmn, which GetMacContextSize then reports as size 0.
-            ReleaseHandle(macContextHandle);
-            macContextHandle = skbaf.bqnmn;
+            // Without chaining no context is passed; the block keeps its memory for a later chained
+            // build but hands out skbaf.bqnmn, which GetMacContextSize then reports as size 0.
+            macContextBlock.Clear();
         }
 
         private bool IsChaining()
@@ -464,62 +457,86 @@
 
         private void PrepareAuthData()
         {
-            CopyToUnmanaged((dzieq<byte>)AssociatedData, info.edgvn, ref authDataHandle);
+            authDataBlock.Load((dzieq<byte>)AssociatedData);
         }
 
         private void PrepareTag()
         {
-            CopyToUnmanaged(AuthTag, info.mgtal, ref tagHandle);
+            tagBlock.Load(AuthTag);
         }
 
         private void PrepareNonce()
         {
-            CopyToUnmanaged((dzieq<byte>)Nonce, info.zappt, ref nonceHandle);
-        }
-
-        private void CopyToUnmanaged(dzieq<byte> data, int previousSize, ref jnrsv.bgc handle)
-        {
-            // Empty data gets no buffer: the old one is released and the handle reset, e.g. for
-            // associated data set to EmptyData.
-            if (data.pgxxk == 0)
-            {
-                ReleaseHandle(handle);
+            nonceBlock.Load((dzieq<byte>)Nonce);
+        }
+
+        private void ReleaseBuffers()
+        {
+            nonceBlock.Release();
+            authDataBlock.Release();
+            tagBlock.Release();
+            macContextBlock.Release();
+        }
+
+        /// <summary>
+        /// Unmanaged memory for one parameter, kept together with the size it was allocated with.
+        /// </summary>
+        [SecuritySafeCritical]
+        private sealed class NativeBlock
+        {
+            // owned memory, null while nothing is allocated
+            private jnrsv.bgc memory;
+
+            private int capacity;
+
+            // the owned memory while data is loaded, skbaf.bqnmn otherwise
+            private jnrsv.bgc handle = skbaf.bqnmn;
+
+            public jnrsv.bgc Handle
+            {
+                get
+                {
+                    return handle;
+                }
+            }
+
+            public void Load(dzieq<byte> data)
+            {
+                if (data.pgxxk == 0)
+                {
+                    Clear();
+                    return;
+                }
+                // Compared with the allocated size, not with the previous data: loading 16, 8 and
+                // again 16 bytes allocates once.
+                if (capacity < data.pgxxk)
+                {
+                    Release();
+                    memory = new jnrsv.bgc(System.Runtime.InteropServices.Marshal.AllocHGlobal(data.pgxxk));
+                    capacity = data.pgxxk;
+                }
+                handle = memory;
+                // Copies pgxxk bytes of uwori, starting at index ymzvh, into the start of the
+                // unmanaged memory.
+                System.Runtime.InteropServices.Marshal.Copy(data.uwori, data.ymzvh, handle.DangerousGetHandle(), data.pgxxk);
+            }
+
+            public void Clear()
+            {
+                // The memory stays allocated, so a later Load can use it again.
                 handle = skbaf.bqnmn;
-                return;
-            }
-            // A buffer is reallocated only when it is too small: a previous 12-byte nonce with a
-            // new 12-byte nonce reuses the buffer, and an old 16-byte tag with a new 8-byte tag
-            // reuses it and copies 8 bytes, while a previous size of 0 always allocates.
-            if (previousSize < data.pgxxk)
-            {
-                ReleaseHandle(handle);
-                handle = new jnrsv.bgc(System.Runtime.InteropServices.Marshal.AllocHGlobal(data.pgxxk));
-            }
-            // Copies pgxxk bytes of uwori, starting at index ymzvh, into the start of the
-            // unmanaged buffer.
-            System.Runtime.InteropServices.Marshal.Copy(data.uwori, data.ymzvh, handle.DangerousGetHandle(), data.pgxxk);
-        }
-
-        private static void ReleaseHandle(jnrsv.bgc handle)
-        {
-            // Null, invalid and already closed handles are skipped, so the release helpers can run
-            // on handles never allocated or already freed.
-            if (handle == null || handle.IsInvalid)
-            {
-                return;
-            }
-            if (!handle.IsClosed)
-            {
-                handle.Dispose();
-            }
-        }
-
-        private void ReleaseBuffers()
-        {
-            ReleaseHandle(nonceHandle);
-            ReleaseHandle(authDataHandle);
-            ReleaseHandle(tagHandle);
-            ReleaseHandle(macContextHandle);
+            }
+
+            public void Release()
+            {
+                Clear();
+                capacity = 0;
+                if (memory != null)
+                {
+                    memory.Dispose();
+                    memory = null;
+                }
+            }
         }
 
         private void ReleaseInfoHandle()
